The invoice copy call and the six invoice conversion methods (whole-record and detail, for L, An and Au) each repeat the same sequence. Each one binds the command to the connection, opens it, runs the procedure, reads the scalar as a bigint, returns 0 on a SqlException and closes the connection. A comment in the class already warns that any change to this pattern has to be repeated in every copy. The execute-and-read behaviour should live in one place, so that each method only states which procedure it calls and with which parameters. Callers must see no difference in results, exceptions or connection handling.

Today `RechnungKopieId` and the six `Umwandlung…` methods each carry their own full try/catch/finally. Each builds a `SqlCommand`, sets `CommandText`, binds `this.Connection`, sets `CommandType.StoredProcedure` and adds its parameters with `AddWithValue`. It then calls `Connection.Open()`, reads `ExecuteScalar() as long?` and returns `Convert.ToInt64(flag)`. A `SqlException` ends as 0, and the connection is closed in finally. Apart from the procedure name and the parameter list, the seven bodies are the same. They differ only in indentation, which drifts between tabs, spaces and mixtures of both from one method to the next.

The comment inside `UmwandlungAnById` states the cost plainly: a change to the pattern has to be made in all three whole-record conversions. The same holds for the three detail conversions and for the copy call. Anyone who wants to change how the scalar is read, or how failures are reported, has to touch seven places and keep them in step. The mixed indentation also makes it easy to miss that one body differs from another.

I want one private method in this class that takes a command whose procedure name and parameters are already set. It binds the connection, sets the command type, opens, executes, reads the result and closes. The seven public methods then shrink to building the command and handing it over. Their signatures, summaries and names stay as they are, so the `Bestellung` property on the database manager and everything that calls through it keep compiling and behaving the same.

The shape of the helper follows from the parameter lists. The whole-record conversions and the copy send `@Id` and `@LastUpdate`. The detail conversions send `@Id`, `@n` and `@nr`. A helper with a fixed signature such as procedure, id and one extra value would not fit the detail calls. A helper taking name/value pairs would hide the parameter names behind an extra layer. Passing the half-built command keeps every `AddWithValue` call exactly where it is today, in the same order and with the same names. The parameter types are still inferred from the `long` arguments as before. That is the least disturbing way to share the execution part.

The semantics must stay the same, so the helper reproduces the present body literally. The connection and command type are assigned inside the try, `Connection.Open()` also sits inside the try, and only `SqlException` is caught. Keeping `Open` inside the try matters for one edge case. If the connection is already open, `Open` throws an `InvalidOperationException`. Today that exception propagates, and the finally still calls `Connection.Close()`. It does the same with the helper, because the try/catch/finally moves over unchanged. The class header says none of these methods may start while the connection is open. That rule still holds, since every one of them now goes through the same open/close pair.

The result reading also stays exactly `ExecuteScalar() as long?` followed by `Convert.ToInt64`. It is tempting to widen this while it sits in one place. A procedure that returns an `int` or a `decimal` currently yields null from the `as` cast and therefore 0. A `Convert.ToInt64` on the raw object would return the real number instead. I leave that out on purpose. It would change what callers get for some procedures, and callers probably treat 0 as "conversion failed". The existing comments about non-bigint results becoming 0 move into the helper, so the rule is documented once, at the place that enforces it. Any later change to that rule now needs only one spot.

Some work is left where it is. `DeleteById` also runs a stored procedure via `ExecuteScalar`, but it reads `as int?` and turns an exact 0 into `true`. That is a different contract, so forcing it through a long-returning helper would only add a conversion step. `SQLDirekt`, `exDirekt` and `SQLDirektnetto` run caller-supplied text with `CommandType.Text` and catch every exception, not only `SqlException`. They also return a bool, an int and a string. Folding them in would blur those differences, so they stay untouched.

Three comments need attention. The comment in `UmwandlungAnById` about having to repeat changes in all three conversions becomes false, so I rewrite it to say that the method differs from `UmwandlungRById` only in the procedure name and that execution happens in the shared helper. The comment in `UmwandlungRById`, about sending the id with e as `@LastUpdate` and returning the bigint scalar or 0, stays true and stays. The detail comments about `@n` and `@nr`, and the "same inputs and return rule" notes, also stay true.

Two small ordering differences appear, and neither is observable. Building the command and adding parameters now happens before the try instead of inside it. `new SqlCommand()`, setting `CommandText` and `AddWithValue` do not throw `SqlException`, and the connection is not open at that point. So there is no case where the old catch would have produced 0 and the new code propagates, and none where a Close is skipped on an open connection. The assignment of `Connection` and `CommandType` now happens after the parameters are added instead of before. `SqlCommand` does not care about that order.

Here is one example. `UmwandlungRById(42, 7)` sends `RechnungenUmwandelnL` with `@Id` = 42 and `@LastUpdate` = 7. If the procedure returns a bigint 1001, the old body returns 1001, and the new one passes through the helper and also returns 1001. If the procedure instead returns an int 1001, the old body's `as long?` gives null and the method returns 0. The helper keeps that same cast and also returns 0.

A second example is `UmwandlungByDetailsAu(5, 3, 2)`. It sends `RechnungenUmwandelnDetailsAu` with `@Id` = 5, `@n` = 3 and `@nr` = 2, in that order, before and after. If the procedure raises an error, a `SqlException` surfaces from `ExecuteScalar`. It is caught, 0 comes back, and the connection is closed in finally, both today and with the helper.

`RechnungKopieId` gets the same treatment. It keeps its `Int64 e` parameter type, and its comment about e going under `@LastUpdate` next to the id. The helper sits directly after it, in the same 8-space style that method uses, since that is the most regular indentation in the surrounding code. The helper is private, so it adds nothing to the public surface. Its name is chosen so that it is unlikely to clash with anything inherited from `BaseDataTable`, although that still has to be checked at compile time.

A test for this should pin down, for each of the seven public methods, the procedure name and the exact parameter names, values and order that reach the server. It should check that a bigint scalar comes back unchanged and that an int scalar or an empty result gives 0. It should also check that a `SqlException` gives 0. Finally, it should check that the connection is closed afterwards in all three cases, and that calling while the connection is already open still throws and leaves it closed.

With the pattern in one place, each public method reads as a short declaration of what it sends. Any later decision about result types or error reporting for the copy and conversion calls can be made once and applies to all seven.

@@ -171,15 +171,25 @@
         /// </summary>
         public long RechnungKopieId(long id, Int64 e)
         {
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.CommandText = "RechnungKopie";
+            myCommand.Parameters.AddWithValue("@Id", id);
+            // e goes under @LastUpdate next to the id passed to RechnungKopie.
+            myCommand.Parameters.AddWithValue("@LastUpdate", e);
+            return ExecuteProcedureToLong(myCommand);
+        }
+        /// <summary>
+        /// ExecuteProcedureToLong
+        /// </summary>
+        private long ExecuteProcedureToLong(SqlCommand myCommand)
+        {
+            // Runs the copy and conversion procedures. The caller sets only the procedure name
+            // and its parameters; connection and command type are set here, and the connection
+            // is opened right before executing and closed in finally.
             try
             {
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.CommandText = "RechnungKopie";
                 myCommand.Connection = this.Connection;
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.Parameters.AddWithValue("@Id", id);
-                // e goes under @LastUpdate next to the id passed to RechnungKopie.
-                myCommand.Parameters.AddWithValue("@LastUpdate", e);
                 Connection.Open();
                 // Only a bigint result survives `as long?`; anything else becomes null, and
                 // Convert.ToInt64 then gives 0.
@@ -296,85 +306,40 @@
         /// </summary>
 		public long UmwandlungRById ( long id, long e)
       		{
-            	try
-            	{
                 	SqlCommand myCommand = new SqlCommand();
                 	// Sends the id, with e as @LastUpdate, to RechnungenUmwandelnL and returns the
                 	// bigint scalar, or 0 on SqlException or any other result type.
                 	myCommand.CommandText = "RechnungenUmwandelnL";
-                	myCommand.Connection = this.Connection;
-                	myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 	myCommand.Parameters.AddWithValue("@Id", id);
 			    	myCommand.Parameters.AddWithValue("@LastUpdate", e);
-			    	Connection.Open();
-                	var flag = myCommand.ExecuteScalar() as long?;
-                return Convert.ToInt64(flag);
-            	}
-            	catch (SqlException)
-            	{
-                	return 0;
-            	}
-            	finally
-            	{
-                	Connection.Close();
-            	}
+                	return ExecuteProcedureToLong(myCommand);
 		}
         /// <summary>
         /// UmwandlungAnById
         /// </summary>
                 public long UmwandlungAnById(long id, long e)
                 {
-                        try
-                        {
-                                SqlCommand myCommand = new SqlCommand();
-                                // UmwandlungAnById repeats UmwandlungRById with only the procedure
-                                // name changed, so a change to the pattern has to be made in all
-                                // three whole-record conversions.
-                                myCommand.CommandText = "RechnungenUmwandelnAn";
-                                myCommand.Connection = this.Connection;
-                                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                                myCommand.Parameters.AddWithValue("@Id", id);
+                        SqlCommand myCommand = new SqlCommand();
+                        // UmwandlungAnById differs from UmwandlungRById only in the procedure
+                        // name; running the call and reading the result happen in
+                        // ExecuteProcedureToLong for all conversions.
+                        myCommand.CommandText = "RechnungenUmwandelnAn";
+                        myCommand.Parameters.AddWithValue("@Id", id);
                         myCommand.Parameters.AddWithValue("@LastUpdate", e);
-                        Connection.Open();
-                                var flag = myCommand.ExecuteScalar() as long?;
-                                return Convert.ToInt64(flag);
-                        }
-                        catch (SqlException)
-                        {
-                                return 0;
-                        }
-                        finally
-                        {
-                                Connection.Close();
-                        }
+                        return ExecuteProcedureToLong(myCommand);
                 }
         /// <summary>
         /// UmwandlungAuById
         /// </summary>
                 public long UmwandlungAuById(long id, long e)
                 {
-                        try
-                        {
-                                SqlCommand myCommand = new SqlCommand();
-                                // Same pattern again, calling the Au procedure; the return value
-                                // follows the same bigint-or-0 rule.
-                                myCommand.CommandText = "RechnungenUmwandelnAu";
-                                myCommand.Connection = this.Connection;
-                                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                                myCommand.Parameters.AddWithValue("@Id", id);
+                        SqlCommand myCommand = new SqlCommand();
+                        // Same pattern again, calling the Au procedure; the return value
+                        // follows the same bigint-or-0 rule.
+                        myCommand.CommandText = "RechnungenUmwandelnAu";
+                        myCommand.Parameters.AddWithValue("@Id", id);
                         myCommand.Parameters.AddWithValue("@LastUpdate", e);
-                        Connection.Open();
-                                var flag = myCommand.ExecuteScalar() as long?;
-                                return Convert.ToInt64(flag);
-                        }
-                        catch (SqlException)
-                        {
-                                return 0;
-                        }
-                        finally
-                        {
-                                Connection.Close();
-                        }
+                        return ExecuteProcedureToLong(myCommand);
                 }
 		
 		/// <summary>
@@ -382,90 +347,42 @@
 		/// </summary>
 		public long UmwandlungByDetailsL(long id, long e, long nr)
       		{
-            	try
-            	{
                 	SqlCommand myCommand = new SqlCommand();
                 	myCommand.CommandText = "RechnungenUmwandelnDetailsL";
-                	myCommand.Connection = this.Connection;
-                	myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 	myCommand.Parameters.AddWithValue("@Id", id);
                 	// In the detail conversions e is bound as @n and nr as @nr, instead of
                 	// @LastUpdate as in the whole-record conversions.
                 	myCommand.Parameters.AddWithValue("@n", e);
                 	myCommand.Parameters.AddWithValue("@nr", nr);
-			    	Connection.Open();
-                	var flag = myCommand.ExecuteScalar() as long?; 
-                
-                return Convert.ToInt64(flag);
-            	}
-            	catch (SqlException)
-            	{
-                	return 0;
-            	}
-            	finally
-            	{
-                	Connection.Close();
-            	}
+                	return ExecuteProcedureToLong(myCommand);
 		}
 		/// <summary>
 		/// UmwandlungByDetailsAn
 		/// </summary>
 		public long UmwandlungByDetailsAn(long id, long e, long nr)
       		{
-            	try
-            	{
                 	SqlCommand myCommand = new SqlCommand();
                 	// Same inputs and return rule as UmwandlungByDetailsL, calling the DetailsAn
                 	// procedure.
                 	myCommand.CommandText = "RechnungenUmwandelnDetailsAn";
-                	myCommand.Connection = this.Connection;
-                	myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 	myCommand.Parameters.AddWithValue("@Id", id);
                 	myCommand.Parameters.AddWithValue("@n", e);
                 	myCommand.Parameters.AddWithValue("@nr", nr);
-			    	Connection.Open();
-                	var flag = myCommand.ExecuteScalar() as long?; 
-                
-                return Convert.ToInt64(flag);
-            	}
-            	catch (SqlException)
-            	{
-                	return 0;
-            	}
-            	finally
-            	{
-                	Connection.Close();
-            	}
+                	return ExecuteProcedureToLong(myCommand);
 		}
 		/// <summary>
 		/// UmwandlungByDetailsAu
 		/// </summary>
 		public long UmwandlungByDetailsAu(long id, long e, long nr)
       		{
-            	try
-            	{
                 	SqlCommand myCommand = new SqlCommand();
                 	// Same inputs and return rule as UmwandlungByDetailsL, calling the DetailsAu
                 	// procedure.
                 	myCommand.CommandText = "RechnungenUmwandelnDetailsAu";
-                	myCommand.Connection = this.Connection;
-                	myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 	myCommand.Parameters.AddWithValue("@Id", id);
                 	myCommand.Parameters.AddWithValue("@n", e);
                 	myCommand.Parameters.AddWithValue("@nr", nr);
-			    	Connection.Open();
-                	var flag = myCommand.ExecuteScalar() as long?; 
-                
-                return Convert.ToInt64(flag);
-            	}
-            	catch (SqlException)
-            	{
-                	return 0;
-            	}
-            	finally
-            	{
-                	Connection.Close();
-            	}
+                	return ExecuteProcedureToLong(myCommand);
 		}
 		/// <summary>
 		/// Delete a table item
